The session type decides whether its therapy mode is single-pressure or bi-level with two long switch statements of the same shape. Each ends in `return true` for a list of cases and `default: return false`. The summary lookup is a hand-written loop that only finds the first statistic of one type. Adding or checking a mode means reading through control flow when the real content is just two lists of modes. The two lists should be visible and maintainable as plain data, and the lookups should read as one-liners. Every property and method must answer exactly as it does today.

Today `TherapySession` answers three questions by walking through control flow. `IsSessionCPaPMode` switches on `TherapyMode`: nine `case` labels fall through to `return true`, and everything else hits `default: return false`. `IsSessionBiLevelMode` has the same structure with sixteen labels. `TherapyDeviceSummary` loops over `SessionStatistics`, tries `as TherapyDeviceSummary` on each entry, returns the first non-null result, and otherwise returns null.

None of this is wrong, but it is shaped badly for what it expresses. The mode properties are really two sets of enum values with a membership test bolted on. Written as switches, the set is buried among `case` keywords and fall-through, and the two switches repeat the same `get`/`switch`/`return true`/`default`/`return false` frame. Anyone adding a new mode has to find the right switch and slot a label into it. Anyone checking whether the two lists overlap has to compare them by eye across two distant blocks.

I want the two lists declared once, side by side, near the top of the class, as `private static readonly HashSet<TherapyModes>` fields. The properties then become a single `Contains` call each. `HashSet<T>` already lives in `System.Collections.Generic`, which the file imports. For an enum it uses the default equality comparer, so membership is by value, exactly like the switch. The sets are built once per type, not per call. The switch was already effectively free, so performance is not the goal. The point is that the data is now data.

I considered a plain array with a linear search, or a `[Flags]`-style bitmask. An array would need LINQ's `Contains` or a manual loop for no benefit. A bitmask would depend on how `TherapyModes` is numbered, which belongs elsewhere and may not suit flags. I also considered one dictionary from mode to a "pressure kind" value. That would mean inventing a new enum for a distinction the class exposes only as two booleans, and it would force every mode to be classified. Today some modes are neither CPAP nor bi-level, and both properties return false for them. Two independent sets keep that behaviour with no extra concept.

The summary lookup becomes `SessionStatistics.OfType<TherapyDeviceSummary>().FirstOrDefault()`, which needs `using System.Linq;`. That is the only new import. `OfType` yields elements in list order and skips nulls. The loop skipped nulls too, because `null as TherapyDeviceSummary` is null and fails the `!= null` check. `FirstOrDefault` returns the first match or null, which is what the early return and trailing `return null` did. So for a list with a plain statistic, a null entry and then two summaries, both versions return the first of the two summaries.

Inside the `TherapyDeviceSummary` property the name is both the property and the type. In the type-argument position of `OfType<TherapyDeviceSummary>` only types are looked up, just as the existing local declaration `TherapyDeviceSummary summary` already relies on. So this compiles the same way.

There is one more small duplication. `AddEvent` adds to `EventLog` and then moves the clock, and `AddWithoutAdjustingRelativeTime` does the same add without the clock. I will have `AddEvent` call `AddWithoutAdjustingRelativeTime` and then set `LastEventRelativeTime`. That way the "log an event" step lives in one place, and `AddEvent` reads as "log it, then move the clock". The order stays as it is: the event is added first, then the clock is set from `deviceEvent.EventRelativeTime`. `AdjustLastEventTimeByMinutes` is already a one-liner and stays as it is.

Here are two mode examples. With `TherapyMode` set to `BIPAP_ST`, the old `IsSessionBiLevelMode` hits its `case TherapyModes.BIPAP_ST` label and returns true. The new one finds `BIPAP_ST` in the bi-level set and returns true. `IsSessionCPaPMode` returns false in both versions, because `BIPAP_ST` is not among its nine labels and will not be in its set. With `TherapyMode` set to `CPAP_PC`, the CPAP property returns true before and after, and the bi-level property returns false before and after.

The main risk is transcription. Every label must land in the right set, with none dropped and none added. I will copy the labels in their existing order so the two forms can be compared line by line. The CPAP set holds `CPAP`, `CPAPCFLEX`, `AutoCPAP`, `SmartAuto`, `CFLEX`, `AutoCFLEX`, `CPAPautoCSLEEP`, `APAP` and `CPAP_PC`. The bi-level set holds the sixteen names from the second switch, including the similarly spelled `BiFlex` and `BiFLEX` as two separate entries. Those are distinct enum members, and folding them together would silently change an answer.

Callers keep the same surface. Names, accessibility and return types are unchanged. The ventilator factory still branches on `session.IsSessionCPaPMode`. The data factory still checks `session.TherapyDeviceSummary == null` before calling `AddStatistics`. The card block factory still writes straight into `EventLog`, which is untouched. The new fields are private and static, so nothing outside can reach or mutate them. Because they are readonly references to sets that nothing in the class modifies, the classification cannot drift at runtime.

One subtle point concerns static initialisation. The fields are initialised when the type is first used, before any instance property can run, so `Contains` never sees a null set. The constructor is unchanged and does not touch them.

The useful test is a table test over the enum. For every `TherapyModes` value, assert that `IsSessionCPaPMode` and `IsSessionBiLevelMode` match the old switch results. In practice that means the nine CPAP names give true/false, the sixteen bi-level names give false/true, and anything else gives false/false. It should also assert that no mode is true for both. For the summary, one test should cover an empty list returning null. Another should cover a list holding other statistics and two summaries, and confirm that the first summary added is the one returned.

For `AddEvent`, a test should confirm that after adding one event the log holds that event and `LastEventRelativeTime` equals its relative time. It should also confirm that `AddWithoutAdjustingRelativeTime` still leaves the clock where it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalveLin.TherapyDataContainers.PTD.Events;
 using CalveLin.TherapyDataContainers.PTD.Statistics;
 using CalveLin.TherapyDataContainers.PTD.Statistics.SessionSummary;
@@ -11,6 +12,45 @@
     /// </summary>
     public class TherapySession
     {
+        /// <summary>
+        /// Therapy modes that deliver one pressure (CPAP modes).
+        /// </summary>
+        private static readonly HashSet<TherapyModes> CPaPModes = new HashSet<TherapyModes>
+        {
+            TherapyModes.CPAP,
+            TherapyModes.CPAPCFLEX,
+            TherapyModes.AutoCPAP,
+            TherapyModes.SmartAuto,
+            TherapyModes.CFLEX,
+            TherapyModes.AutoCFLEX,
+            TherapyModes.CPAPautoCSLEEP,
+            TherapyModes.APAP,
+            TherapyModes.CPAP_PC
+        };
+
+        /// <summary>
+        /// Therapy modes that deliver an inspiratory and an expiratory pressure (bi-level modes).
+        /// </summary>
+        private static readonly HashSet<TherapyModes> BiLevelModes = new HashSet<TherapyModes>
+        {
+            TherapyModes.BiLevel,
+            TherapyModes.BiFlex,
+            TherapyModes.BIPAP,
+            TherapyModes.BiFLEX,
+            TherapyModes.AutoBiPAP,
+            TherapyModes.AutoBiFLEX,
+            TherapyModes.BIPAP_STD,
+            TherapyModes.BIPAP_ST,
+            TherapyModes.BIPAP_STA,
+            TherapyModes.BIPAP_AVAPS,
+            TherapyModes.BIPAP_ASV,
+            TherapyModes.CPAP_VPaP_S,
+            TherapyModes.CPAP_VPaP_T,
+            TherapyModes.AVAPS_AE,
+            TherapyModes.ASV_AE,
+            TherapyModes.VariableEpap
+        };
+
         /// <summary>
         /// Initializes a new, empty session.
         /// </summary>
@@ -74,15 +114,7 @@
         {
             get
             {
-                foreach (SessionStatisticData statistic in SessionStatistics)
-                {
-                    TherapyDeviceSummary summary = statistic as TherapyDeviceSummary;
-                    if (summary != null)
-                    {
-                        return summary;
-                    }
-                }
-                return null;
+                return SessionStatistics.OfType<TherapyDeviceSummary>().FirstOrDefault();
             }
         }
 
@@ -93,21 +125,7 @@
         {
             get
             {
-                switch (TherapyMode)
-                {
-                    case TherapyModes.CPAP:
-                    case TherapyModes.CPAPCFLEX:
-                    case TherapyModes.AutoCPAP:
-                    case TherapyModes.SmartAuto:
-                    case TherapyModes.CFLEX:
-                    case TherapyModes.AutoCFLEX:
-                    case TherapyModes.CPAPautoCSLEEP:
-                    case TherapyModes.APAP:
-                    case TherapyModes.CPAP_PC:
-                        return true;
-                    default:
-                        return false;
-                }
+                return CPaPModes.Contains(TherapyMode);
             }
         }
 
@@ -118,28 +136,7 @@
         {
             get
             {
-                switch (TherapyMode)
-                {
-                    case TherapyModes.BiLevel:
-                    case TherapyModes.BiFlex:
-                    case TherapyModes.BIPAP:
-                    case TherapyModes.BiFLEX:
-                    case TherapyModes.AutoBiPAP:
-                    case TherapyModes.AutoBiFLEX:
-                    case TherapyModes.BIPAP_STD:
-                    case TherapyModes.BIPAP_ST:
-                    case TherapyModes.BIPAP_STA:
-                    case TherapyModes.BIPAP_AVAPS:
-                    case TherapyModes.BIPAP_ASV:
-                    case TherapyModes.CPAP_VPaP_S:
-                    case TherapyModes.CPAP_VPaP_T:
-                    case TherapyModes.AVAPS_AE:
-                    case TherapyModes.ASV_AE:
-                    case TherapyModes.VariableEpap:
-                        return true;
-                    default:
-                        return false;
-                }
+                return BiLevelModes.Contains(TherapyMode);
             }
         }
 
@@ -158,7 +155,7 @@
         /// <param name="deviceEvent">The event to log.</param>
         public void AddEvent(DeviceEvent deviceEvent)
         {
-            EventLog.Add(deviceEvent);
+            AddWithoutAdjustingRelativeTime(deviceEvent);
             LastEventRelativeTime = deviceEvent.EventRelativeTime;
         }
 
